While the extraction panel is working it shows a fixed status text, so on a long run the user cannot tell how long it has been going. Show the time used so far beside the status text, kept current until the panel closes or an error is shown.

The total reported at the end should keep its present form for runs under a day. A run of a day or more should report its days instead of failing on a conversion error after the data is saved, and a clock set back mid-run should count as zero time.

The panel has one label for its status, and SetContent simply assigns the given string to lblText.Text. Nothing touches the label again until the next status text arrives. If extraction takes several minutes, the user looks at the same sentence throughout, with no hint whether the run has lasted ten seconds or ten minutes. The start time is already known, because Extraction takes DateTime.Now into startTime and formats it into BeginTime, but the panel does nothing more with it while the work goes on.

The only duration worked out today comes at the very end, once saving is done. The code subtracts startTime from endTime, turns the TimeSpan into a string, reads that string back as a DateTime and formats it as a time of day. This works only while the span looks like a time of day. A span of one day or more prints with a day part in front, which Convert.ToDateTime does not accept, and the comment beside the line admits as much.

Two cases make the present behaviour concrete. A run of 1 minute 5.25 seconds gives the span string 00:01:05.2500000, and TotalTime becomes 共用时：00时01分05.25秒, which is right. A run of 1 day, 2 hours, 3 minutes and 4.5 seconds gives 1.02:03:04.5000000, the conversion throws, and the catch shows an error box although the data has been saved by then. EndTime is assigned after the conversion, so it stays unset too, and the calling control tests EndTime for being non-empty before it goes on.

I need a duration text for the live display anyway, so the sensible step is one formatter that serves both the label and the final total. A second copy of the string-to-DateTime trick would bring the one-day limit into a timer handler, where a throw would be worse than it is now. FormatElapsed therefore builds its text directly from Days, Hours, Minutes and Seconds, and puts the days in front only when there are any.

For the total I ask FormatElapsed for hundredths of a second. Milliseconds divided by 10 as integers drops the rest, just as the ff specifier does, so the 1 minute 5.25 second run still yields 共用时：00时01分05.25秒. The longer run now yields 共用时：1天02时03分04.50秒 and raises nothing. The calling control adds TotalTime to its log list, so keeping the short form character for character matters there.

The live display leaves the hundredths out, since a label that flickers through fractions is only noise. If SetContent receives 正在保存数据，请稍候... while the clock runs and 65.25 seconds have passed, the label reads 正在保存数据，请稍候...（已用时：00时01分05秒）. Under the present code it would read only the sentence itself, however long the run had lasted.

To redraw the label between status changes, the control has to remember the bare status text. Appending to lblText.Text on each tick would pile up suffixes, and cutting the old suffix off again would be fragile. So SetContent keeps the text in contentText and calls RefreshContent, which puts the label together from scratch each time. With no clock running, RefreshContent writes the status text alone, so a call to SetContent outside a run gives what it gives today. The test for an empty string stays in front of all this.

For the ticking I choose the Windows Forms timer over the one in System.Threading. Its Tick event arrives on the UI thread, so the handler can write to the label without any marshalling. The type has to be written with its full name, because the file makes use of both namespaces and the short name would be ambiguous. Such a timer must also be started on a thread that pumps messages, and Extraction probably runs on a pool thread, so it starts the clock through Invoke with a MethodInvoker, the same form the catch block already uses.

I start the clock right after startTime is taken and hand that very value over, rather than starting it in Run. That way the live figure and the final total count from the same moment. Each tick computes DateTime.Now minus the start instead of counting ticks, so a late or lost timer message cannot make the figure drift. An interval of 500 milliseconds makes it unlikely that a displayed second is skipped.

The clock also has to stop at the right moments. UCProcess_EventCancel is where the window closes, so StopElapsed goes at its top, ahead of the ParentForm test, and the timer is released even when there is no parent form. The error branch needs its own call: MessageBox.Show runs a modal message loop, timers keep firing inside it, and the label would go on counting behind an error box for work that has already ended. Stopping first freezes the label at the last figure it showed.

The window may also be closed by some route that does not pass through UCProcess_EventCancel. An enabled timer keeps itself alive, so it would then go on ticking for a panel nobody sees. The tick handler therefore checks IsDisposed and IsHandleCreated first and stops the clock if the control is gone. StartElapsed likewise stops any earlier clock before creating a new one, so a second run on the same control does not leave two timers behind.

A system clock set back during a run makes the span negative. Today the string then begins with a minus sign, which the conversion does not accept either. FormatElapsed treats any negative span as zero, so the label and the total show zeros. A Stopwatch would avoid the question, but the total would then no longer match the start and end times reported next to it, and I prefer those three to agree.

No public member changes, and BeginTime, EndTime and TotalTime keep their names and prefixes. What I cannot settle from this code is the layout: the label text grows by the part in brackets, so it still has to be checked in the designer that lblText has enough width or sizes itself. If space is short, that is a layout matter and does not affect the logic here.

Tests should pin the formatter with 65.25 seconds, with the span of 1 day 2:03:04.5, with exactly 24 hours, which should give 1天00时00分00.00秒, and with a negative span. By hand I would check that the figure advances during a long extraction, that it carries on when the status text changes, that it stands still behind an error box, and that SetContent with an empty string leaves both the text and the running time in place.

@@ -159,6 +159,22 @@
             Caneled = 4,
         }
         private StatusEnum status = StatusEnum.BeforStart;
+        /// <summary>
+        /// 用时刷新间隔（毫秒）
+        /// </summary>
+        private const int ElapsedInterval = 500;
+        /// <summary>
+        /// 用时计时器，未计时时为空
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// 计时开始时间
+        /// </summary>
+        private DateTime elapsedStartTime;
+        /// <summary>
+        /// 当前显示文本（不含用时）
+        /// </summary>
+        private string contentText = string.Empty;
         public UCProcess()
         {
             InitializeComponent();
@@ -225,6 +241,9 @@
         /// </summary>
         void UCProcess_EventCancel()
         {
+            // The work is over for this panel, so the running time stops with or without a parent
+            // form.
+            this.StopElapsed();
             if (this.ParentForm != null)
             {
                 // The window is marked Cancel while it closes and Caneled after Close returns.
@@ -253,7 +272,9 @@
             // label.
             if (!string.IsNullOrEmpty(content))
             {
-                this.lblText.Text = content;
+                // The bare text is kept so that the timer can redraw it with a newer time.
+                this.contentText = content;
+                this.RefreshContent();
             }
         }
         #region 提取
@@ -272,6 +293,9 @@
             //开始时间
             var startTime = DateTime.Now;
             BeginTime = string.Format("开始时间：{0}", startTime);
+            // The timer must be created on the UI thread. It counts from the same start time as
+            // the total below.
+            this.Invoke(new MethodInvoker(() => this.StartElapsed(startTime)));
             /* 提取*/
             Action("ModelNCWFormulaScheme.CWExtractionByUnit");
             try
@@ -291,13 +315,9 @@
                     var endTime = DateTime.Now;
                     //总用时                
                     TimeSpan span = endTime - startTime;
-                    // span.ToString() gives "hh:mm:ss.fffffff", which Convert.ToDateTime reads as
-                    // a time of day on today's date. For example, a run of 1 min 5.25 s shows as
-                    // "00时01分05.25秒". A span of one day or more prints as "d.hh:mm:ss" and does
-                    // not parse, and the catch below then shows the error and closes the panel.
-                    DateTime time = Convert.ToDateTime(span.ToString());
                     EndTime = string.Format("结束时间：{0}", endTime);
-                    TotalTime = string.Format("共用时：{0}", time.ToString("HH时mm分ss.ff秒"));
+                    // For example, a run of 1 min 5.25 s shows as "00时01分05.25秒".
+                    TotalTime = string.Format("共用时：{0}", FormatElapsed(span, true));
                 }
                 // This closes the window on both success and failure, unless a cancel has already
                 // closed it. Without this step, a failed extraction would leave the panel open
@@ -316,6 +336,9 @@
                     {
                         this.Invoke(new MethodInvoker(() =>
                         {
+                            // The message box pumps timer messages, so the running time is stopped
+                            // before it opens.
+                            this.StopElapsed();
                             MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             this.UCProcess_EventCancel();
                         }));
@@ -344,6 +367,76 @@
             this.Invoke(this.EventCancel);
         }
         #endregion
+        #region 用时
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        /// <param name="startTime"></param>
+        private void StartElapsed(DateTime startTime)
+        {
+            this.StopElapsed();
+            this.elapsedStartTime = startTime;
+            this.elapsedTimer = new System.Windows.Forms.Timer();
+            this.elapsedTimer.Interval = ElapsedInterval;
+            this.elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            this.elapsedTimer.Start();
+            this.RefreshContent();
+        }
+        /// <summary>
+        /// 停止计时，界面保留最后显示的用时
+        /// </summary>
+        private void StopElapsed()
+        {
+            if (this.elapsedTimer != null)
+            {
+                this.elapsedTimer.Stop();
+                this.elapsedTimer.Dispose();
+                this.elapsedTimer = null;
+            }
+        }
+        /// <summary>
+        /// 刷新用时
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The window can also be closed without UCProcess_EventCancel. An enabled timer would
+            // then keep running for a control that is no longer shown.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                this.StopElapsed();
+                return;
+            }
+            this.RefreshContent();
+        }
+        /// <summary>
+        /// 刷新显示文本，计时中附带已用时
+        /// </summary>
+        private void RefreshContent()
+        {
+            string text = this.contentText;
+            if (this.elapsedTimer != null)
+            {
+                text = string.Format("{0}（已用时：{1}）", text, FormatElapsed(DateTime.Now - this.elapsedStartTime, false));
+            }
+            this.lblText.Text = text;
+        }
+        /// <summary>
+        /// 格式化用时
+        /// </summary>
+        /// <param name="span">用时</param>
+        /// <param name="showFraction">是否显示百分之一秒</param>
+        private static string FormatElapsed(TimeSpan span, bool showFraction)
+        {
+            // A system clock that is set back during the run gives a negative span.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            string days = span.Days > 0 ? string.Format("{0}天", span.Days) : string.Empty;
+            string fraction = showFraction ? string.Format(".{0:00}", span.Milliseconds / 10) : string.Empty;
+            return string.Format("{0}{1:00}时{2:00}分{3:00}{4}秒", days, span.Hours, span.Minutes, span.Seconds, fraction);
+        }
+        #endregion
         /// <summary>
         /// 启动执行线程
         /// </summary>
